Loading and saving a design-print job's settings gets slower as the design list grows. Every setting is read or written with its own call on the profile file, and in its default mode the XML profile library loads the whole file for each read and rewrites it for each write. A job with a few list entries therefore rewrites the same small file dozens of times on every save and parses it dozens of times on every load.

Loading should parse the file once and saving should write it once. The same keys, defaults, list order and file contents must result. A failure partway through must still leave the file as it does today.

Both methods talk to the profile file one key at a time. initConfig makes one GetValue call per setting: ten scalar fields, then ListCount, then four indexed keys for each list entry, then direction. That is 12 + 4N calls for N entries. saveConfig mirrors this with 12 + 4N SetValue calls. With no buffer open, the XML-based Config in AMS.Profile loads and parses the document on every call and saves it back to disk on every write. The cost therefore grows with the list length times the file size. For three list entries a load parses the file 24 times. A save loads and rewrites it 24 times, and each rewrite is a full file write.

The library already has the tool for this, which is its buffer. While an XmlBuffer from _cfg.Buffer is open, GetValue and SetValue use one in-memory document, loaded once. Writes only mark the buffer as needing a flush, and closing the buffer saves the document once. This keeps the change inside the class's own job of mapping fields to keys. The key names, default values and order of access stay exactly as they are, so the stored format does not change.

I open the buffer with Buffer(false) rather than the locking overload. The locking form opens the file with a share restriction. If that open failed, the whole read or write would fail where today it would succeed key by key. The non-locking buffer reads and writes the file just as the unbuffered calls did, only fewer times. openFile, which initConfig calls first, guarantees the file exists before initConfig reads any key, and saveConfig still calls comm.createConfigFile before anything else. So the buffer always sees an existing file, and it is created after whatever that call does to the file.

The buffer has to be closed in every case, and the current error handling has to hold. I considered wrapping each body in a using block, but that would re-indent both methods for no gain. Instead I declare the buffer variable before the try, create it as the first statement inside the try, and close it in a finally after the existing catch. Creating it inside the try means a failure to open it is swallowed the same way any read or write failure is today.

The close is wrapped in its own small try/catch inside the finally. For saveConfig this matters, because closing is where the single save happens now. If that save throws, it must not escape a method that has always swallowed its errors. A caller that builds a DesignPrint_Config and calls saveConfig expects it to stay quiet.

The partial-failure behaviour needs thought, because the documentation comments describe it. Today, if SetValue throws on entry k, entries before k are already on disk and later ones are not. In the new flow the exception reaches the empty catch, and the finally then closes the buffer, which flushes every value set before the failure. The file ends up with the same keys written as before, only in one save. So "a failure can leave only some keys written" stays true. I extend saveConfig's comment to say the values are saved once when the buffer closes, including after a failed write, and that a failed save is swallowed too. For initConfig nothing is pending, so closing only drops the loaded document. The fields read before an exception stay set, as its comment says.

There is one small difference that I accept. Unbuffered reads reloaded the file each time, so another process writing between two keys could be seen halfway through. Now each call sees one consistent snapshot. That is a fair trade for a per-job settings file that only this panel probably edits.

While touching the two loops I also drop the repeated work inside them. Each iteration calls a.ToString() four times to build the indexed keys. saveConfig also indexes _designConfigList[a] four times. I compute the index string once per iteration, and in saveConfig I take the item into a local. The keys still come out as columnName0, Type0, designSetPosition0, Path0 and so on, so the example in the loop comment still holds. initConfig still appends items in index order without clearing the list.

A concrete case: ListCount is 2, and the entries are column "A" with Path "x" and column "B" with Path "y". Today a load does 20 GetValue calls, each parsing the file. It yields two items, A then B, and direction from its key. A save performs 20 full file writes, ending with ListCount=2 and columnName0=A, Path1=y and the rest. With the buffer, the load parses once and produces the same two items in the same order. The save rewrites the file once, with the same 20 keys and values. An empty configuration with no ListCount key still reads 0 and adds nothing. _outputType still falls back to Print, and direction to 0.

A test should pin the round trip. It should save a config with several list entries, load it into a fresh DesignPrint_Config from the same path, and compare every field and list item, including _direction and _PDF_MergeFileName. The trailing space in that key's name must keep working as it does today. A second check should confirm that saving with an empty list writes ListCount 0 and loads back to an empty list. A third should confirm that a save after the file has been deleted still creates it through comm.createConfigFile and stores the values.

@@ -102,13 +102,17 @@
         }
         /// <summary>
         /// Any exception while reading is swallowed, which leaves the fields read so far set, the
-        /// rest at their previous values, and the list possibly only partly filled.
+        /// rest at their previous values, and the list possibly only partly filled. All keys are
+        /// read through one buffer, so the file is parsed once per call instead of once per key.
         /// </summary>
         public void initConfig(string in_fileName)
         {
             openFile(in_fileName);
+            XmlBuffer buffer = null;
             try
             {
+                // Without a buffer every GetValue loads and parses the whole file again.
+                buffer = _cfg.Buffer(false);
                 _ExcelFile = _cfg.GetValue(_Def_Config_Section_designprint, _Def_Config_Section_ExcelFile, "");
                 _Worksheet_data_name = _cfg.GetValue(_Def_Config_Section_designprint, _Def_Config_Key_Worksheet_data, "");
                 _Worksheet_design_name = _cfg.GetValue(_Def_Config_Section_designprint, _Def_Config_Key_Worksheet_design, "");
@@ -126,16 +130,26 @@
                 int listCount = _cfg.GetValue(_Def_Config_Section_designprint, _Def_Config_ListCount, 0);
                 for (int a = 0; a < listCount; a++)
                 {
+                    string index = a.ToString();
                     DesignPrintListItem_Customer item = new DesignPrintListItem_Customer();
-                    item._columnName = _cfg.GetValue(_Def_Config_Section_designprint, _Def_Config_columnName + a.ToString(), "");
-                    item._Type = _cfg.GetValue(_Def_Config_Section_designprint, _Def_Config_Type + a.ToString(), "");
-                    item.designSetPosition = _cfg.GetValue(_Def_Config_Section_designprint, _Def_Config_designSetPosition + a.ToString(), "");
-                    item._Path = _cfg.GetValue(_Def_Config_Section_designprint, _Def_Config_Path + a.ToString(), "");
+                    item._columnName = _cfg.GetValue(_Def_Config_Section_designprint, _Def_Config_columnName + index, "");
+                    item._Type = _cfg.GetValue(_Def_Config_Section_designprint, _Def_Config_Type + index, "");
+                    item.designSetPosition = _cfg.GetValue(_Def_Config_Section_designprint, _Def_Config_designSetPosition + index, "");
+                    item._Path = _cfg.GetValue(_Def_Config_Section_designprint, _Def_Config_Path + index, "");
                     _designConfigList.Add(item);
                 }
                 _direction = _cfg.GetValue(_Def_Config_Section_designprint, _Def_Config_direction, 0);
             }
             catch { }
+            finally
+            {
+                // Nothing is pending here, so closing only releases the loaded document.
+                if (buffer != null)
+                {
+                    try { buffer.Close(); }
+                    catch { }
+                }
+            }
         }
         /// <summary>
         /// Returns the largest _designSetPositions length over all items and skips items where it
@@ -183,13 +197,17 @@
         /// <summary>
         /// Calls comm.createConfigFile on the current name and then writes every field under the
         /// keys initConfig reads; exceptions while writing are swallowed, so a failure can leave
-        /// only some keys written.
+        /// only some keys written. The values go into one buffer that is saved to the file once
+        /// when it closes, also after a failed write, and a failure of that save is swallowed too.
         /// </summary>
         public void saveConfig()
         {
             comm.createConfigFile(_configFileName);
+            XmlBuffer buffer = null;
             try
             {
+                // Without a buffer every SetValue reloads and rewrites the whole file.
+                buffer = _cfg.Buffer(false);
                 _cfg.SetValue(_Def_Config_Section_designprint, _Def_Config_Section_ExcelFile, _ExcelFile);
                 _cfg.SetValue(_Def_Config_Section_designprint, _Def_Config_Key_Worksheet_data, _Worksheet_data_name);
                 _cfg.SetValue(_Def_Config_Section_designprint, _Def_Config_Key_Worksheet_design, _Worksheet_design_name);
@@ -210,14 +228,25 @@
                 _cfg.SetValue(_Def_Config_Section_designprint, _Def_Config_ListCount, _designConfigList.Count);
                 for (int a = 0; a < _designConfigList.Count; a++)
                 {
-                    _cfg.SetValue(_Def_Config_Section_designprint, _Def_Config_columnName + a.ToString(), _designConfigList[a]._columnName);
-                    _cfg.SetValue(_Def_Config_Section_designprint, _Def_Config_Type + a.ToString(), _designConfigList[a]._Type);
-                    _cfg.SetValue(_Def_Config_Section_designprint, _Def_Config_designSetPosition + a.ToString(), _designConfigList[a].designSetPosition);
-                    _cfg.SetValue(_Def_Config_Section_designprint, _Def_Config_Path + a.ToString(), _designConfigList[a]._Path);
+                    string index = a.ToString();
+                    DesignPrintListItem_Customer item = _designConfigList[a];
+                    _cfg.SetValue(_Def_Config_Section_designprint, _Def_Config_columnName + index, item._columnName);
+                    _cfg.SetValue(_Def_Config_Section_designprint, _Def_Config_Type + index, item._Type);
+                    _cfg.SetValue(_Def_Config_Section_designprint, _Def_Config_designSetPosition + index, item.designSetPosition);
+                    _cfg.SetValue(_Def_Config_Section_designprint, _Def_Config_Path + index, item._Path);
                 }
                 _cfg.SetValue(_Def_Config_Section_designprint, _Def_Config_direction, _direction);
             }
             catch { }
+            finally
+            {
+                // Closing the buffer saves every pending value to the file in one write.
+                if (buffer != null)
+                {
+                    try { buffer.Close(); }
+                    catch { }
+                }
+            }
         }
         /// <summary>
         /// Any string other than exactly Print or PDF, including null or different casing, falls
